Servers in the tree always stand in the order they arrive: loading follows the incoming data, and a server added later goes to the very end. With many servers this makes a given one hard to find. Add an option on the root node that keeps its servers in alphabetical order by name, ignoring case. It is off by default, so today's order stays unless someone asks for the other. Turning it on rearranges the servers already present, and later loads and additions respect it. Turning it off moves nothing, and later servers go to the end again.

The root node holds its children in one ObservableCollection, and two places here put server nodes into it. LoadServices walks the servers it is given and appends a new ServerTreeNodeViewModel for each one that passes its filter. OnAddServices appends the incoming node when no existing server matches. Both call Add, so the position of a node is purely a matter of when it came. Nothing in either place looks at the name to decide where a node belongs.

That is workable for three servers and tiresome for thirty. A freshly added server always lands at the bottom, whatever it is called, and a load shows whatever sequence the data happens to have. The need is for a stable, predictable position, and the name is the natural key because it is what a person looks for.

I do not want to change the order for everybody. Some users may rely on the newest server being last, and the incoming data may have a deliberate sequence. So this becomes a boolean property, SortServersByName, which starts as false. With it false, the new AddServerNode helper does exactly what both places do now: it calls Add and returns. A view can bind a checkable menu item to the property, so I see no reason for a separate command.

The other route would be a sorted collection view laid over the list. That leaves the collection itself untouched, but every view that shows the tree would have to bind to the wrapper instead, and the ordering would then live outside the node that owns the servers. Other code in the program works on ServerViewModelList directly: it clears it, searches it and removes nodes from it. Keeping that one collection in the right order means none of that code has to learn about a second one, and the existing binding, which probably targets ServerViewModelList, needs no change.

For the comparison I take StringComparer.CurrentCultureIgnoreCase. This order is meant for people to read, so the culture's rules fit better than ordinal ones, and ignoring case stops capitalised names from grouping apart from the rest. It is held in one static field so that the full sort and the single insertion cannot disagree with each other. It is ordinary text ordering, so "host10" comes before "host2"; numeric ordering would be a separate wish, and I leave it out.

Take a list that stands as "web01", "App02", "db03". Today it keeps that order until the list is cleared or loaded again. With the option switched on, the sorted sequence is "App02", "db03", "web01". The loop finds "App02" at index 1 and moves it to 0, then finds "db03" at index 2 and moves it to 1, and "web01" is by then already at index 2. Two moves are enough and no node is recreated.

Now let a server called "Cache1" arrive in that sorted list. Under the present lines Add puts it at index 3, after "web01". Under the new ones the scan passes "App02", stops at "db03" because that name is greater, and inserts at index 1, giving "App02", "Cache1", "db03", "web01". With the option off the same node still goes to index 3. Loading benefits from the same helper: the list is filled one node at a time, each going to its proper place, so no extra sort is needed at the end.

I use Move rather than clearing and refilling when the option is switched on. Refilling would tell every bound view that all servers had vanished and come back, which is a poor answer to a change of order. Moving keeps each node object in the collection the whole time and raises a notification only for nodes that actually change position. If the list is already in order, nothing is raised from the collection at all.

Equal names need a little care. OrderBy is a stable sort, so two nodes whose names compare as equal keep their relative order when the option is turned on. The insertion matches that by stepping past every node that compares less than or equal, which places a newcomer after its equals. This matters because callers look up a server by exact name and take the first hit, and stable handling keeps the earlier of two identical names first. Empty lists are harmless too: the scan ends at once and inserts at 0, and the sort loop has nothing to do.

Switching the option off is the one case with a real choice in it. Going back to the arrival order would mean remembering that order for every node and maintaining it through removals and merges, all for a sequence nobody asked to see again. I leave the nodes where they stand and let new ones go to the end. The next load brings back the incoming sequence anyway, because with the option off it appends as it does now. The comment on the property says so, since a reader might otherwise expect an undo.

The rest of adding a server does not depend on position. The incoming node still gets its ServerContainerViewModel set before it enters the collection, and its services are gathered from the node itself afterwards, so what is collected in addedServices is the same either way. The filter in LoadServices is also unchanged: the option decides where a server stands, never whether it is there. The file's opening comment gains a short paragraph, because it describes how the list is built and would otherwise be silent about order.

A test should pin the default first: load servers out of order and check that the sequence is untouched. Then it should switch the option on and check both the order and that the node instances are the same objects as before. Further cases are a load and an addition with the option on, names that differ only in case, and switching off followed by an addition that must land last. I would also check that setting the property to its current value raises no second change notification, since the setter returns early there.

@@ -6,6 +6,9 @@
  * services and refreshes each added service node. LoadServices rebuilds the list from server data
  * and Cleanup empties it. Selecting the node shows the all-services view in the additional
  * properties area.
+ *
+ * Server nodes normally stand in the order in which they arrive. With SortServersByName set they
+ * are kept in name order instead, both when the list is loaded and when servers are added later.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,7 @@
                 if (existingServerVm == null)
                 {
                     vm.ServerContainerViewModel = this;
-                    ServerViewModelList.Add(vm);
+                    AddServerNode(vm);
 
                     var svcs = vm.ServiceViewModelList.Select(s => s.Service);
                     addedServices.AddRange(svcs);
@@ -185,6 +188,28 @@
             }
         }
 
+        public const string SortServersByNamePropertyName = "SortServersByName";
+
+        // Off by default. Turning it on rearranges the present nodes at once. Turning it off
+        // leaves them where they are, and from then on new nodes go to the end of the list again.
+        public bool SortServersByName
+        {
+            get { return _sortServersByName; }
+            set
+            {
+                if (value == _sortServersByName)
+                    return;
+
+                _sortServersByName = value;
+                RaisePropertyChanged(SortServersByNamePropertyName);
+
+                if (_sortServersByName)
+                {
+                    SortServerNodes();
+                }
+            }
+        }
+
         public ObservableCollection<ServerTreeNodeViewModel> ServerViewModelList { get { return _serverViewModelList; } }
 
         public RelayCommand AddServicesCommand { get; private set; }
@@ -194,6 +219,11 @@
         private readonly AllServicesViewModel _allServicesVm;
 
         private readonly ObservableCollection<ServerTreeNodeViewModel> _serverViewModelList = new ObservableCollection<ServerTreeNodeViewModel>();
+
+        // Shared by the full sort and the single insertion, so that both agree on the order.
+        private static readonly StringComparer ServerNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        private bool _sortServersByName;
 
         public void LoadServices(IList<Server> servers)
         {
@@ -203,7 +233,7 @@
             // AgileDataProvider. A server with no services fails Any and is left out.
             foreach (var s in servers.Where(s => s.Services.Any(svc => svc.DataPlatform != DataPlatform.AgileDataProvider)))
             {
-                ServerViewModelList.Add(new ServerTreeNodeViewModel(s, this));
+                AddServerNode(new ServerTreeNodeViewModel(s, this));
             }
         }
 
@@ -221,6 +251,42 @@
             return serverVm;
         }
 
+        private void AddServerNode(ServerTreeNodeViewModel serverVm)
+        {
+            if (!SortServersByName)
+            {
+                ServerViewModelList.Add(serverVm);
+                return;
+            }
+
+            // The list is already in name order here. Nodes with an equal name are passed over,
+            // so the new node comes after them, as it would in a stable sort.
+            var index = 0;
+            while (index < ServerViewModelList.Count
+                && ServerNameComparer.Compare(ServerViewModelList[index].ServerName, serverVm.ServerName) <= 0)
+            {
+                index++;
+            }
+
+            ServerViewModelList.Insert(index, serverVm);
+        }
+
+        private void SortServerNodes()
+        {
+            var sortedList = ServerViewModelList.OrderBy(s => s.ServerName, ServerNameComparer).ToList();
+
+            // The nodes are moved rather than removed and added again, so bound views are only
+            // told about nodes that really change their position.
+            for (var index = 0; index < sortedList.Count; index++)
+            {
+                var currentIndex = ServerViewModelList.IndexOf(sortedList[index]);
+                if (currentIndex != index)
+                {
+                    ServerViewModelList.Move(currentIndex, index);
+                }
+            }
+        }
+
         public override void Cleanup()
         {
             // The child nodes are released here, before the base cleanup runs.
